Notifications posted through ShowPush always carry the placeholder title "tetle" and always show the moment of posting, because the time is read from a fixed word that is not a date. A message that arrives late therefore looks brand new, and the user cannot tell what it is about. Callers should be able to give a title and the time the message was sent, as text with date, time and offset. A missing or unreadable time should show the current time, and a future one should be held to now. Calls passing only a context and text must produce the same notification as today.

ShowPush takes a context and a text, and everything else about the notification is fixed inside it. Two of those fixed values are plainly stand-ins that were never connected to anything: the title is the literal "tetle", and the shown time comes from running DateTime.ParseExact over the literal "TESTSER" with the pattern "yyyy-MM-dd HH:mm:ss zzz". That literal can never match the pattern, so the parse throws every time, the catch sets when to now, and the exception goes to the debug output.

The consequence is that the clamp after the parse, which pulls a future time back to now, never has any work to do. The intent is clear from the pattern and the comment: the notification should show when the message was sent, not when the phone got round to displaying it. SetShowWhen(true) is already in the builder chain, so the user does see this timestamp, and today it is always the posting time.

The missing piece is simply a way for the caller to hand these values in. I add two optional parameters to ShowPush, title and sentTime, both null by default. A call that passes only a context and a text still compiles and still gets "tetle" and the current time, so nothing changes until a caller opts in. I keep the odd default title exactly as it is, in a named constant, because changing the default text would alter what existing calls show.

I considered making sentTime a typed value such as DateTimeOffset. That would be tidier in isolation, but the present code already settles on a textual form with an offset, and a remote message probably carries its time as text. Taking text keeps the parsing, the fallback and the clamp in one place instead of asking each caller to repeat them. The pattern moves unchanged into a constant.

For the conversion I use DateTimeOffset.TryParseExact with the invariant culture, then ToUnixTimeMilliseconds. The present lines parse to a DateTime, convert it to UTC and subtract 1970 by hand, which gives the same kind of number by a longer road. The offset in the text is applied directly, so the phone's own time zone plays no part. A bad string becomes an ordinary false result, not an exception used for control flow.

Take a call with title "Alarm" and sentTime "2024-05-01 10:00:00 +03:00", made when the phone's clock stands at 10:05 in that same offset. Today there is no way to pass either value, so the notification reads "tetle" and shows 10:05. With the new parameters it reads "Alarm", and when becomes 1714546800000, which is 07:00 UTC, so the user sees that the message is five minutes old.

The second example is a sender whose clock runs fast. If sentTime is "2024-05-01 10:07:00 +03:00" at that same moment, the parsed value lies two minutes after now, and the helper returns now, so 10:05 is shown. That is the rule the current comment describes, and it finally gets a case to act on. A time equal to now passes through untouched, and an old time is shown as given, since age is exactly what the user should see.

Missing and malformed input deserve separate treatment. A null or empty sentTime is the normal case for a caller with nothing to say, so it returns now quietly; the exception written to the debug output on every call disappears with it. A non-empty string that does not fit the pattern also yields now, but leaves a line in the debug output, because that points to a sender using another format. A null or empty title falls back to the default, so a caller cannot blank the heading by accident.

I put the time logic into a private method, GetPushTime, that receives now as an argument and does not read the clock itself. That keeps the rule about never showing a future time readable on its own, and makes its result depend only on its two inputs. The tag "Remote Notification" and id 1 in the Notify call stay, so a new notification still replaces the previous one. The summary on ShowPush has to grow to describe the two new values and their fallbacks.

Tests should pin the time rule first: null, an empty string and "TESTSER" all give now, a past time with a non-zero offset gives the right UTC milliseconds, and a future time gives now. For the title, a two-argument call must still produce "tetle" and a supplied title must appear as given. One point still has to be checked: optional parameters do not help code that passes ShowPush as a delegate with two arguments. I think that use is unlikely, and an ordinary call only needs a rebuild.

@@ -37,13 +37,24 @@
         /// </summary>
         public const string RestartAppStr = "RestartApp";
         /// <summary>
+        /// Title ShowPush uses when the caller gives none.
+        /// </summary>
+        const string _defaultPushTitle = "tetle";
+        /// <summary>
+        /// Format of the sent time accepted by ShowPush, offset included, for example
+        /// "2024-05-01 10:00:00 +03:00".
+        /// </summary>
+        const string _pushTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        /// <summary>
         /// Posts text as a high-importance notification on channel "9101", silent at channel level
         /// and public on the lock screen. Tapping it broadcasts to NotificationReceiver, and a
         /// full-screen intent wrapping an empty Intent is attached. The fixed tag "Remote
         /// Notification" with id 1 makes each call replace the previous notification instead of
-        /// stacking.
-        /// </summary>
-        public static void ShowPush(Context context, string text)
+        /// stacking. A null or empty title falls back to _defaultPushTitle. sentTime is the moment
+        /// the message was sent, in _pushTimeFormat, and is shown as the notification's time;
+        /// without a readable one the current time is shown.
+        /// </summary>
+        public static void ShowPush(Context context, string text, string title = null, string sentTime = null)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
@@ -68,24 +79,8 @@
                 inboxStyle.AddLine(text);
 
 
-                // when is the shown timestamp: a parse failure falls back to now, and a parsed
-                // time later than now is clamped to now, so the time shown is never in the future.
-                long when = 0;
-                long now = JavaSystem.CurrentTimeMillis();
-                try
-                {
-                    when = (long)TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact("TESTSER", "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)).Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds;
-                }
-                catch (System.Exception ex)
-                {
-                    when = now;
-                    System.Diagnostics.Debug.WriteLine(ex);
-                }
-
-                if (when > now)
-                {
-                    when = now;
-                }
+                string shownTitle = string.IsNullOrEmpty(title) ? _defaultPushTitle : title;
+                long when = GetPushTime(sentTime, JavaSystem.CurrentTimeMillis());
                 Intent intentSend = new Intent(context, typeof(NotificationReceiver));
 
                 // From Android 12 (API 31) a PendingIntent must state its mutability, hence
@@ -99,7 +94,7 @@
                     ? PendingIntent.GetBroadcast(context, 1, intentSend, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)
                     : PendingIntent.GetBroadcast(context, 1, intentSend, PendingIntentFlags.UpdateCurrent);
 
-                notifyBuilder.SetContentTitle("tetle").SetContentText(text).SetContentIntent(pendingIntent)
+                notifyBuilder.SetContentTitle(shownTitle).SetContentText(text).SetContentIntent(pendingIntent)
                     .SetSmallIcon(Resource.Drawable.noti_logo).SetWhen(when)
                     .SetShowWhen(true).SetAutoCancel(true).SetStyle(inboxStyle)
                     .SetOnlyAlertOnce(true).SetFullScreenIntent(intentLocal, true);
@@ -108,6 +103,28 @@
                 noti.Vibrate = null;
                 notificationManager.Notify("Remote Notification", 1, noti);
             });
+        }
+
+        /// <summary>
+        /// Timestamp shown by ShowPush, in milliseconds since 1970 UTC. A missing or unreadable
+        /// sentTime gives now, and a time later than now is clamped to now, so the time shown is
+        /// never in the future.
+        /// </summary>
+        private static long GetPushTime(string sentTime, long now)
+        {
+            if (string.IsNullOrEmpty(sentTime))
+            {
+                return now;
+            }
+
+            if (!DateTimeOffset.TryParseExact(sentTime, _pushTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset sent))
+            {
+                System.Diagnostics.Debug.WriteLine("ShowPush: unreadable sent time " + sentTime);
+                return now;
+            }
+
+            long when = sent.ToUnixTimeMilliseconds();
+            return when > now ? now : when;
         }
 
         /// <summary>
